Test records can only be built for a subscriber named JOHN, and the response helper always describes SUB9 DOE. A record for MARY JONES of the sample 276 file cannot be built, and neither can a response for any other subscriber. Tests need both, while existing calls keep their current results.

`Request` takes a subscriber ID, a last name and a line count, but it writes the first name as a fixed "JOHN". `Response` takes nothing and always starts from `Request("SUB9", "DOE", 0)`. So a record built from the SUB2 request of `Requests276` comes out as JOHN JONES, even though that interchange names MARY. Every response a test builds also carries SUB9, PTRN-SUB9 and TRACE-SUB9, so a test cannot compare a response against a request for a different subscriber, such as SUB1 SMITH. Some tests already pair `Request("SUB9", "DOE", 1)` with `Response()` and rely on the two matching, so the defaults must stay exactly as they are.

I could add new overloads, but optional trailing parameters do the job with less code. `Request` gains `firstName` after `lines`, with a default of "JOHN", so every existing three-argument call compiles and gives the same record. `Response` gains `subscriberId`, `lastName` and `firstName`, with defaults of "SUB9", "DOE" and "JOHN". It passes them straight through to `Request`, so the response and its trace numbers follow whichever subscriber the test names. I avoid copying the field assignments into `Response`, so one place still decides how the subscriber fields are laid out.

As examples: today `Request("SUB2", "JONES", 0)` writes SubFirstName "JOHN", and it still will. `Request("SUB2", "JONES", 0, "MARY")` writes "MARY", with TraceNumber "TRACE-SUB2" as before. `Response()` keeps SubID "SUB9" and TRACE-SUB9. `Response("SUB1", "SMITH")` gives SubID "SUB1", PTRN-SUB1, TRACE-SUB1 and last name SMITH. All status fields, such as F1/65 and the service line code at sub-value (66,1,1), stay as they are now.

The doc comments of both helpers need to say what the defaults are, and the comment in `Response` needs to say that the subscriber fields now follow the arguments. A test should pin down that a default call and an explicit call with SUB9, DOE and JOHN produce the same string. It should also check that a non-default subscriber changes the subscriber fields, trace fields included, and nothing else.

@@ -120,8 +120,12 @@
             return Enumerable.Empty<string>();
         }
 
-        /// <summary>A request as the parser keeps it (payer, receiver, provider, subscriber, claim) with the given service lines.</summary>
-        public static DynamicArray Request(string subscriberId, string lastName, int lines)
+        /// <summary>
+        /// A request as the parser keeps it (payer, receiver, provider, subscriber, claim) with the
+        /// given service lines. The first name defaults to JOHN; a request for JONES of Requests276
+        /// passes "MARY".
+        /// </summary>
+        public static DynamicArray Request(string subscriberId, string lastName, int lines, string firstName = "JOHN")
         {
             var r = new DynamicArray();
             r.Field((int)HipaaRecordCS.HI_ISA06).StringValue = "TP0001";
@@ -132,7 +136,7 @@
             r.Field(31).StringValue = "PTRN-" + subscriberId;
             r.Field((int)HipaaRecordCS.TraceNumber).StringValue = "TRACE-" + subscriberId;
             r.Field((int)HipaaRecordCS.SubLastName).StringValue = lastName;
-            r.Field((int)HipaaRecordCS.SubFirstName).StringValue = "JOHN";
+            r.Field((int)HipaaRecordCS.SubFirstName).StringValue = firstName;
             r.Field((int)HipaaRecordCS.SubID).StringValue = subscriberId;
             // Dates go through Iconv with code "D" and amounts with "MR2", not as plain strings,
             // so they are kept in the form those conversions produce.
@@ -152,11 +156,15 @@
             return r;
         }
 
-        /// <summary>A response to Request: statuses of the provider and of the claim and its service line.</summary>
-        public static DynamicArray Response()
+        /// <summary>
+        /// A response to Request: statuses of the provider and of the claim and its service line.
+        /// The subscriber defaults to SUB9, DOE, JOHN, which matches Request("SUB9", "DOE", n).
+        /// </summary>
+        public static DynamicArray Response(string subscriberId = "SUB9", string lastName = "DOE", string firstName = "JOHN")
         {
-            // With 0 lines, no service line values come from the request.
-            var r = Request("SUB9", "DOE", 0);
+            // With 0 lines, no service line values come from the request. The subscriber fields,
+            // trace numbers included, follow the given subscriber.
+            var r = Request(subscriberId, lastName, 0, firstName);
             r.Field(13).StringValue = "005010X212";
             // TextValue takes four positions: field, value, sub-value and text. So (32,1,2,1) and
             // (32,1,2,2) are two texts inside one sub-value.
